Module names from Gradle settings files are often read wrong or not at all. Only single-quoted names are found, so `include "core"` yields nothing. Indented include lines and names continued on the next lines are skipped. A trailing comment with a quote in it turns into a bogus module name. `includeBuild` is mistaken for a module, and a `settings.gradle.kts` next to the build file is never read. Every include statement in either settings file should yield exactly the modules it names, because the resolver works from this module list.

Today the analyzer finds the settings file by comparing each given path with the build file's directory joined to `settings.gradle`. It reads the lines and keeps only those that start with "include". On each kept line it runs `RegexModuleExtractor`, which is `(\'(.*)\')`. It takes the first match, splits it on commas, and trims spaces, single quotes and a leading colon from each piece. For the one case the comments describe, `include 'core', ':api'`, this gives "core" and "api". Most other ways of writing a settings file go wrong.

The pattern recognises only single quotes. Groovy allows `include "core", "api"`, and that line produces no match, so no modules. The Kotlin DSL always uses double quotes. The settings file is also only looked up as `settings.gradle`, although the build file search already accepts `build.gradle.kts`. A Kotlin project therefore gets an empty module list even when its `settings.gradle.kts` is among the given paths.

The pattern is also greedy. It runs from the first quote on the line to the last. With `include 'app' // was 'legacy'` the match is `'app' // was 'legacy'`. That contains no comma, so trimming the outer quotes leaves the single module `app' // was 'legacy`, which is not a project name.

The line filter causes more misses. `StartsWith("include")` on the raw line fails for `    include 'a'`, which is common inside blocks or after reformatting. It also accepts `includeBuild '../shared'`, which names a composite build and not a subproject, and that becomes the module `../shared`. An include that continues on further lines, such as `include 'a',` followed by `'b'`, or a parenthesised list with one name per line, gives only the names on the first line. The continuation lines do not start with "include".

I want to fix this as a parsing problem, not by patching the regex alone. First I group the file into include statements. Each raw line has its line comment cut off at `//` and is trimmed. A statement begins where the trimmed text matches `include` or `includeFlat` as a whole word. I keep `includeFlat` because the old prefix test accepted it and it does declare projects. `includeBuild` fails the word boundary after `include`, since `B` is a word character. The statement then takes in the following lines while it ends with a comma or has more opening than closing parentheses. It stops at the end of the file, so an unbalanced parenthesis cannot run past the last line. I trim the joined text after every append, so a blank continuation line does not leave a trailing space that hides a final comma.

Second, inside a statement I take every quoted literal on its own with a lazy, backreferenced pattern, `(['"])(.*?)\1`. A single- or double-quoted name matches up to its own closing quote, and the text between two literals is never swallowed. Group 2 is the name. As before, I trim it and strip a leading colon, so `:libs:core` still becomes `libs:core`, as it does today. Empty names are dropped. This also removes the comma split. Each literal is already one name, and the old "first match only" rule existed just because the greedy match covered the whole line.

I considered keeping `File.ReadLines` with a stateful filter, but continuation needs lookahead across lines. Reading the file with `File.ReadAllLines` and walking an index in a small iterator is clearer, and settings files are tiny. I also considered a real Groovy or Kotlin parser. That is far too heavy for what is a list of string literals, and the statement grouping covers the forms these files use in practice. Cutting at `//` would break a name containing `//`, but project paths never do.

For the settings lookup I keep the exact path comparison against the given list and try `settings.gradle` first, then `settings.gradle.kts`. Gradle itself refuses a directory that has both, so the preference only matters for malformed input. The root case still works as before. `Path.GetDirectoryName("build.gradle")` is "", and combining that with either file name gives the bare file name.

Some examples, old against new. `include "core", "api"` gives nothing today and "core", "api" afterwards. `include 'app' // was 'legacy'` gives `app' // was 'legacy'` today and "app" afterwards. `includeBuild '../shared'` gives "../shared" today and nothing afterwards. `include 'a',` followed by `    'b'` gives "a" today and "a", "b" afterwards. A `settings.gradle.kts` containing `include(":core", ":api")` is ignored today and gives "core", "api" afterwards. The documented case `include 'core', ':api'` still gives "core" and "api".

The comments need mending. The header says only `settings.gradle` is read. The comments inside the loop describe the greedy, first-match-only behaviour. The constant needs a comment for the new pattern. Nothing outside module extraction changes: root selection, ignore lists, wrapper detection and `ReplaceUserWrapperFiles` stay as they are. `GradleResolveOptionsBase` still receives a `List<string>`, and the registration in the resolver registrar is unaffected.

Tests should cover double quotes, indentation, a trailing comment containing quotes, `includeBuild` being skipped while `includeFlat` is kept, a comma-continued include, and a parenthesised multi-line include with a blank line inside. They should also cover a root `settings.gradle.kts`, preference for `settings.gradle` when both are listed, and the existing `include 'core', ':api'` case giving the same two modules.

@@ -2,8 +2,8 @@
  * Builds resolve options for Gradle builds from a list of relative paths. The shallowest build
  * file in a directory tree is treated as the root, and the build files below it are marked as
  * ignored. For each root it checks for a Gradle wrapper next to the build file. It also reads
- * module names from the include lines of a settings.gradle in the same directory, when that file
- * is among the given paths.
+ * module names from the include statements of a settings.gradle or settings.gradle.kts in the
+ * same directory, when that file is among the given paths.
  */
 using Peldera.Infra;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
         private const string GradleBuildFile = "build.gradle";
         private const string GradleBuildKtsFile = "build.gradle.kts";
         private const string SettingsGradleFile = "settings.gradle";
-        private const string RegexModuleExtractor = "(\\'(.*)\\')";
+        private const string SettingsGradleKtsFile = "settings.gradle.kts";
+        // Matches each quoted literal on its own, in single or double quotes, so every name in an
+        // include statement is found and text between two literals is never taken as a name.
+        private const string RegexModuleExtractor = "(['\"])(.*?)\\1";
+        // An include statement starts with include or includeFlat as a whole word; includeBuild
+        // names a composite build, not a module, and is left out.
+        private const string RegexIncludeStatement = "^include(Flat)?\\b";
 
         public DependencyResolutionConfiguration GenerateResolveOptions(IReadOnlyCollection<string> relativeFilePaths, string baseDirectory,
             ScanArguments clientScanArguments)
@@ -83,29 +89,58 @@
                 GradleWrapperValidationUtil.CheckWrapperDistributionProperty(Path.GetDirectoryName(Path.Combine(baseDirectory, gradleBuild)));
             }
             // The settings file must be in the given path list, not just on disk. For a root
-            // build.gradle, GetDirectoryName gives "", so the expected path is just
-            // settings.gradle.
-            var settingsGradle = files.FirstOrDefault(k => k == Path.Combine(Path.GetDirectoryName(gradleBuild), SettingsGradleFile));
+            // build file, GetDirectoryName gives "", so the expected path is just
+            // settings.gradle, or settings.gradle.kts when there is no settings.gradle.
+            var settingsDirectory = Path.GetDirectoryName(gradleBuild);
+            var settingsGradle = files.FirstOrDefault(k => k == Path.Combine(settingsDirectory, SettingsGradleFile))
+                                 ?? files.FirstOrDefault(k => k == Path.Combine(settingsDirectory, SettingsGradleKtsFile));
             var modules = new List<string>();
             if (settingsGradle != null)
             {
-                var includes = File.ReadLines(Path.Combine(baseDirectory, settingsGradle)).Where(k => k.StartsWith("include"));
-                foreach (var line in includes)
+                var lines = File.ReadAllLines(Path.Combine(baseDirectory, settingsGradle));
+                foreach (var statement in ReadIncludeStatements(lines))
                 {
-                    // The greedy pattern spans from the first to the last single quote on the
-                    // line, so all quoted names on it form one match.
-                    var matches = Regex.Matches(line, RegexModuleExtractor);
-                    if (matches.Any())
+                    // Every quoted literal in the statement is one module. Spaces and a leading
+                    // colon are stripped, so "include 'core', ':api'" gives "core" and "api".
+                    foreach (Match match in Regex.Matches(statement, RegexModuleExtractor))
                     {
-                        // Only the first quoted match per include line is used. It is split on commas,
-                        // then spaces, quotes and a leading colon are stripped from each module, so
-                        // "include 'core', ':api'" gives "core" and "api".
-                        var projectModules = matches[0].Value.Split(',').Select(k => k.Trim(' ', '\'').TrimStart(':'));
-                        modules.AddRange(projectModules);
+                        var module = match.Groups[2].Value.Trim().TrimStart(':');
+                        if (module.Length > 0)
+                            modules.Add(module);
                     }
                 }
             }
             return new GradleResolveOptionsBase(useGradleWrapper, modules);
         }
+
+        // Joins each include statement of a settings file into one string. Line comments and
+        // surrounding whitespace are dropped, and a statement goes on over the following lines
+        // while it ends with a comma or still has an open parenthesis.
+        private static IEnumerable<string> ReadIncludeStatements(IReadOnlyList<string> lines)
+        {
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var statement = StripLineComment(lines[i]).Trim();
+                if (!Regex.IsMatch(statement, RegexIncludeStatement)) continue;
+
+                while (IsStatementContinued(statement) && i + 1 < lines.Count)
+                {
+                    i++;
+                    statement = (statement + " " + StripLineComment(lines[i]).Trim()).TrimEnd();
+                }
+                yield return statement;
+            }
+        }
+
+        private static bool IsStatementContinued(string statement)
+        {
+            return statement.EndsWith(",") || statement.Count(c => c == '(') > statement.Count(c => c == ')');
+        }
+
+        private static string StripLineComment(string line)
+        {
+            var commentIndex = line.IndexOf("//");
+            return commentIndex < 0 ? line : line.Substring(0, commentIndex);
+        }
     }
 }
